Character message pools pick each message with no regard for what they handed out just before, so a pool with only a few lines often gives the same one two or three times running. Players notice that quickly, and the only way to soften it today is to write more lines. Designers should be able to say, per pool, how many of its latest messages are kept out of the next pick. A small pool must still always produce a message, nothing about this may be saved with the asset, and existing pools must behave exactly as they do now.

The final choice is a single expression, `messages[Random.Range(0, messages.Count)]`, over the list of surviving messages. Each pick is independent of the one before, and nothing on the asset records what went out. With three eligible messages A, B and C, the chance that the next pick equals the last one is one in three; with two it is one in two. For spoken or displayed character lines that reads as a stuck record, and `ChanceForNoMessage` does not help, because it only makes messages rarer, not more varied.

What is missing is a little memory per pool plus a designer-facing setting. I make the setting a count rather than a checkbox. A checkbox covers only the immediate repeat, while a pool of eight lines can comfortably keep three or four back. The count, `RecentMessagesToAvoid`, defaults to 0, which means no holding back, so an asset that has never heard of the field keeps its uniform choice. The inspector range goes to 10, which is generous for hand-written pools.

The memory belongs on the `RandomCharacterMessage` instance, because the static method already receives the pool and several places in the game call it. `GameState_Main` passes an award's pool with the local player's character, and `PlayerController` passes a pool with a filter of its own. Keeping history in the callers would mean repeating the same bookkeeping and changing the signature. With it on the pool, every call stays as written and still gets either a message or null. The list is marked `NonSerialized`, so picks made in play mode never end up in the asset.

The alternative I considered is a shuffle bag: deal out the whole pool in random order, then reshuffle. It fits badly here, because the eligible list is rebuilt on each call and depends on the character filter, so a bag prepared for one call may be wrong for the next. Holding recent picks back from whatever list the current call produces works with any filter, since a remembered message that is not eligible this time simply removes nothing.

The delicate case is a pool smaller than the count. If I removed every recent message blindly, the list could become empty and the index expression would fail. So I walk the history from newest to oldest and stop as soon as removing one more would leave nothing. Take eligible messages A and B, a count of 5, and a history of A then B. Removing B leaves A; removing A as well would leave an empty list, so the walk stops and A is chosen. A pool with a single message keeps returning that message, as it does today.

Compare the ordinary case. With A, B and C eligible, B picked last and a count of 1, the present expression draws an index from 0 up to but not including 3, and B can come back straight away. Under the new lines the list shrinks to A and C, the draw is over two entries, and each has an even chance. With a count of 0 the history is empty after every pick, the list passes through untouched, and there is still exactly one draw over the same range.

Comparison is by message, not by entry. A message entered twice to make it more likely is therefore held back as a whole, which is what a player would expect, and its double share returns once it leaves the history. The history itself stays distinct: a message picked again moves to the newest place instead of taking two. Trimming after each pick keeps the list no longer than the count, even if a designer lowers the value while the game runs.

Order matters in two spots. When the roll suppresses the message, the method returns null before any of this, so the history stays as it was; nobody saw a line, so nothing should be held back for it. The empty-pool error is also checked before recent messages are held back, so the error keeps its present meaning and the setting can never trigger it. The two asserts then run on the reduced list, which is the one that actually gets indexed.

One limit I accept is that the history is shared by all characters using a pool, so picks for one character can push another's line out of the memory sooner. A test should pin down four things: a count of 1 with two messages strictly alternates, a count above the pool size still returns a message every time, a suppressed roll leaves the history alone, and a count of 0 still permits an immediate repeat.

@@ -2,7 +2,8 @@
  * Holds a pool of character messages and picks one at random. GetRandomCharacterMessage first
  * rolls against ChanceForNoMessage, then keeps entries that have a message and either no
  * character, the filter character, or, with no filter, a character some valid player is currently
- * playing; one survivor is chosen uniformly.
+ * playing; one survivor is chosen uniformly. With RecentMessagesToAvoid above zero, the messages
+ * this pool handed out last are held back from that choice as long as another survivor is left.
  */
 using UnityEngine;
 using Roost;
@@ -27,6 +28,14 @@
 	[Range(0f, 1f)]
 	public float ChanceForNoMessage = 0.0f;
 
+	[Range(0, 10)]
+	[Tooltip("How many of the most recently picked messages to hold back from the next pick. 0 allows immediate repeats.")]
+	public int RecentMessagesToAvoid = 0;
+
+	// Distinct messages picked from this pool, oldest first. Runtime only, never saved with the asset.
+	[NonSerialized]
+	private readonly List<CharacterMessageDefinition> recentMessages = new List<CharacterMessageDefinition>();
+
 	public static CharacterMessageDefinition GetRandomCharacterMessage(RandomCharacterMessage randomCharacterMessage, PlayableCharacterDefinition characterFilter)
 	{
 		Roost.Debug.Assert(randomCharacterMessage != null);
@@ -36,6 +45,7 @@
 		float roll = Random.Range(float.Epsilon, 1.0f);
 		if (roll <= randomCharacterMessage.ChanceForNoMessage)
 		{
+			// Nothing is handed out, so the recent messages stay as they are.
 			return null;
 		}
 
@@ -70,17 +80,53 @@
 			})
 			.Select(entry => entry.Message).ToList();
 
-		// Reached both when the list is empty and when the filter removes every entry.
+		// Reached both when the list is empty and when the filter removes every entry. Recent
+		// messages are held back only after this check, so they never cause the error.
 		if (messages == null || messages.Count == 0)
 		{
 			UnityEngine.Debug.LogError("No character messages hooked up to RandomCharacterMessage " + randomCharacterMessage.name, randomCharacterMessage);
 			return null;
 		}
 
+		messages = randomCharacterMessage.HoldBackRecentMessages(messages);
+
 		Roost.Debug.Assert(messages.Count > 0);
 		Roost.Debug.Assert(messages.All(definition => definition != null));
 
-		return messages[Random.Range(0, messages.Count)];
+		CharacterMessageDefinition selectedMessage = messages[Random.Range(0, messages.Count)];
+		randomCharacterMessage.RememberMessage(selectedMessage);
+		return selectedMessage;
+	}
+
+	private List<CharacterMessageDefinition> HoldBackRecentMessages(List<CharacterMessageDefinition> messages)
+	{
+		// Newest first, so that when the pool is too small it is the oldest picks that come back.
+		int oldestIndex = Mathf.Max(0, recentMessages.Count - RecentMessagesToAvoid);
+		for (int i = recentMessages.Count - 1; i >= oldestIndex; --i)
+		{
+			CharacterMessageDefinition recentMessage = recentMessages[i];
+			var remaining = messages.Where(message => message != recentMessage).ToList();
+			if (remaining.Count == 0)
+			{
+				break;
+			}
+
+			messages = remaining;
+		}
+
+		return messages;
+	}
+
+	private void RememberMessage(CharacterMessageDefinition message)
+	{
+		// A message picked again moves to the newest place instead of taking up two.
+		recentMessages.Remove(message);
+		recentMessages.Add(message);
+
+		while (recentMessages.Count > 0 && recentMessages.Count > RecentMessagesToAvoid)
+		{
+			recentMessages.RemoveAt(0);
+		}
 	}
 
 }
